The vortex controller states the same decisions several times. The lookup that runs on enable asks each camera for its `VortexHandler` twice, once to test it and once to use it. The per-frame update repeats the viewport conversion for the override camera and the main camera. The three effect settings are written out separately in the update and on disable. Please simplify this so that each rule is stated once and a later change cannot miss a copy. Behaviour must stay as it is, including which camera wins, the warning text, the public fields and the values the effect receives.

The lookup in `OnEnable` is an if/else chain in which each condition calls `GetComponent<VortexHandler>()` and the branch body calls it again on the same camera to read `vortex`. The rule itself is short: use the override camera's handler if it has one, otherwise the main camera's, otherwise warn. At present a reader has to compare four nearly identical calls to be sure that each branch reads from the camera it has just tested.

`Update` has a similar repetition. Both branches assign `center` from `WorldToViewportPoint(target.position)`, and only the camera differs. The comment about viewport coordinates sits inside the override branch, although it applies equally to the main camera. Below that, `radius`, `angle` and `center` are copied to the effect one by one, and `OnDisable` writes the same three members again with zeros. If the effect ever needs a fourth setting, both places have to be remembered, and a forgotten reset would leave a stale value on the effect.

I want three small private members. `ViewCamera` returns `cameraOverride` when it is set and `Camera.main` otherwise. `FindHandler` returns the handler to use, or null. `ApplyToVortex` writes the three settings to the effect. `OnEnable`, `Update` and `OnDisable` then say what they want, and each rule has one home. All three members are private, so the component's public surface and its inspector fields do not change.

The tempting shortcut is to go further and have the lookup use `ViewCamera` as well, since both start with the override camera. That would be wrong, because the two rules fall back differently. The viewport conversion moves to the main camera only when `cameraOverride` is null. The lookup also moves to the main camera when the override is set but carries no `VortexHandler`. With a single shared camera choice, an override without a handler would end in the warning, where today it picks up the main camera's effect. So I keep two members, and the comment on `FindHandler` spells out its wider fallback.

Take an override camera without a handler and a main camera with one. In the present code the first condition is false, the second is true, and `vortex` comes from the main camera. In the new code `FindHandler` gets null from the override, goes on to `Camera.main.GetComponent<VortexHandler>()` and returns that handler, so `vortex` is the same object. In `Update`, the override is still the camera that converts the position. If the target is at (0.5, 0.25) in the override's viewport, `center` becomes (0.5, 0.25) before and after, even though the effect was found through the main camera. That combination may look odd, but it is existing behaviour and a refactor should not alter it.

There is a subtler case in the lookup: a handler exists, but its own `vortex` is null. Today the branch for that handler is taken, `vortex` ends up null, no warning is logged, and the check that follows skips the enabling. I therefore make the warning depend on the handler being null, not on `vortex` being null. Testing `vortex` would read more simply, but it would log the warning in a situation that is silent now. For the same reason, an override handler with a null `vortex` must not fall through to the main camera, and `FindHandler` does not let it, because it only looks at the handler.

`Camera.main` needs the same care. In the present lookup it is evaluated only when the override gives no handler, and a scene without a main camera then throws on the `GetComponent` call. `FindHandler` returns early when the override has a handler, so `Camera.main` is still left alone in that case, and the exception without a main camera remains in the other. `ViewCamera` reads `Camera.main` only when `cameraOverride` is null, which matches the present branches in `Update`. Adding null guards here would change behaviour, so I leave them out.

For the writes, `ApplyToVortex` takes the three values as parameters and does not read the component's fields. That matters for `OnDisable`, which zeroes the effect but leaves the controller's own `radius`, `angle` and `center` alone. With a `radius` of (0.4, 0.4) and an `angle` of 50, `Update` sends exactly those values, and disabling sends (0, 0), 0 and (0, 0), while the controller's fields keep 0.4 and 50 for the next enable. A version that cleared the fields and then applied them would lose what was set in the inspector. The parameters get names distinct from the fields so that nothing is shadowed.

`Update` still stores the converted position in the public `center` field before passing it on, because another script or the inspector may read it. The order of the writes stays radius, angle, center. In `OnDisable` they still come before `vortex.enabled = false` and before the reference is cleared, so the helper always has a live effect to write to. Its other caller, `Update`, is already inside the `if(vortex)` check, so the helper needs no check of its own. The comment on viewport coordinates moves to the single conversion line, where it holds for either camera.

A test should pin down the camera combinations: an override with a handler, an override without one while the main camera has one, no override, and no handler on either camera, where the existing warning appears with its exact text. It should also cover a handler whose `vortex` is null and expect no warning. A final case should set a radius and an angle, run an update, disable the component, and check that the effect is zeroed and switched off while the controller's own fields are untouched. The only difference left is that each camera is asked for its handler once per lookup instead of up to twice, which should not matter to any caller.

@@ -22,24 +22,34 @@
 
     public Camera cameraOverride = null;
 
+    // The camera in whose view the swirl is centred.
+    private Camera ViewCamera
+    {
+        get { return cameraOverride != null ? cameraOverride : Camera.main; }
+    }
+
+    // The main camera's handler is used when the override camera is unset, and also when it
+    // is set but has no handler of its own. Returns null when neither camera has one.
+    private VortexHandler FindHandler()
+    {
+        VortexHandler handler = cameraOverride != null ? cameraOverride.GetComponent<VortexHandler>() : null;
+        if (handler != null)
+            return handler;
+
+        return Camera.main.GetComponent<VortexHandler>();
+    }
+
 	void OnEnable()
 	{
         Debug.Log(gameObject.name);
         // The lookup runs only when no Vortex is assigned; a found effect is switched on.
         if (vortex == null)
         {
-            if (cameraOverride != null && cameraOverride.GetComponent<VortexHandler>())
-            {
-                vortex = cameraOverride.GetComponent<VortexHandler>().vortex;
-            }
-            else if (Camera.main.GetComponent<VortexHandler>())
-            {
-                vortex = Camera.main.GetComponent<VortexHandler>().vortex;
-            }
+            VortexHandler handler = FindHandler();
+            if (handler != null)
+                vortex = handler.vortex;
             else
-            {
                 Debug.LogWarning("Vortex component not attached to MainCamera");
-            }
 
             if (vortex != null)
                 vortex.enabled = true;
@@ -50,20 +60,11 @@
 	{
         if(vortex)
         {
-            if (cameraOverride != null)
-            {
-                // Viewport coordinates run 0 to 1 across the view, which is what the effect's
-                // center is set to.
-                center = cameraOverride.WorldToViewportPoint(target.position);
-            }
-            else
-            {
-                center = Camera.main.WorldToViewportPoint(target.position);
-            }
+            // Viewport coordinates run 0 to 1 across the view, which is what the effect's
+            // center is set to.
+            center = ViewCamera.WorldToViewportPoint(target.position);
 
-            vortex.radius = radius;
-            vortex.angle = angle;
-            vortex.center = center;
+            ApplyToVortex(radius, angle, center);
         }
 	}
 
@@ -77,6 +78,14 @@
         particleEffect.SetActive(true);
     }
 
+    // Writes to the effect only; the controller's own fields keep their values.
+    private void ApplyToVortex(Vector2 newRadius, float newAngle, Vector2 newCenter)
+    {
+        vortex.radius = newRadius;
+        vortex.angle = newAngle;
+        vortex.center = newCenter;
+    }
+
 	/// <summary>
 	/// The reference is cleared after zeroing the effect, so the next enable looks it up again.
 	/// </summary>
@@ -85,9 +94,7 @@
         if (vortex == null)
             return;
 
-        vortex.radius = Vector2.zero;
-        vortex.angle = 0;
-        vortex.center = Vector2.zero;
+        ApplyToVortex(Vector2.zero, 0, Vector2.zero);
 
         vortex.enabled = false;
         vortex = null;
